The client's update checker keeps announcing the same update. Every scheduled check that finds a newer version raises `UpdateAvailable` again, so a user who does not install right away is notified at every interval, indefinitely. Checks can also overlap. A manual "check now" can run while a scheduled check is in flight, both raise the event, and the manual caller may get back the other check's result. Each newer version should be announced once, and announced again only after the client has been seen up to date. Only one check should run at a time, and a manual check should return its own result.

Today the coordinator has one private `CheckAsync` that does everything. It calls `mChecker.CheckAsync` with the feed URL, the running version and the install track, stores the outcome in `mLastResult`, and logs at debug level if the check failed. If an update is available it logs at information level and invokes `UpdateAvailable`; otherwise it logs that the client is up to date. The scheduled task created in `Start` calls that same method, and so does `CheckNowAsync`, which then returns `mLastResult!`.

The first problem is in how the update branch works. Nothing remembers that an update was already reported. Suppose `UpdateCheckIntervalHours` is 0, so `Math.Max(1, ...)` raises it to one hour, and the feed offers a newer version than the one running. Then the first check two minutes after start raises `UpdateAvailable` and writes an information log line. The check an hour later does exactly the same, and so does every hour after that until the user updates. A subscriber that shows a toast or dialog will nag once per interval. That is the behaviour I want to stop.

The second problem is concurrency. `CheckNowAsync` does not coordinate with the schedule at all. If the user asks for a check while the scheduled one is awaiting the feed, two calls to `mChecker.CheckAsync` run at once. Both write `mLastResult` and both may raise the event. Because `CheckNowAsync` returns `mLastResult` rather than the result of its own call, the caller can get whichever check finished last, which is not necessarily its own. Worse, the nullable-forgiving `!` hides that the value comes from shared state.

I will split the work into three pieces. `RunCheckAsync` keeps the body of the old method and returns the result together with a flag that says whether this result should be announced. `RunExclusiveAsync` takes a `SemaphoreSlim(1, 1)`, runs `RunCheckAsync`, releases the gate, and only then invokes `UpdateAvailable` if the flag says so. `CheckAsync` and `CheckNowAsync` become thin wrappers over it. Raising the event after the release matters: a subscriber that blocks for a while, for example by marshalling synchronously to a UI thread, would otherwise keep the gate held and stall every later check.

The two entry points want different behaviour when the gate is taken. A scheduled check that fires while a manual one is still running has nothing to add, because the running check is already producing a fresh result. So `CheckAsync` uses `WaitAsync(0, ct)`, logs at debug level and returns when it cannot enter. A manual check is a user asking for an answer now, so `CheckNowAsync` waits for the gate and then runs its own check. It returns the value that check produced rather than reading `mLastResult` back. The shared helper takes a `waitIfBusy` flag and returns null only when it skipped, which can happen only on the non-waiting path. That keeps the `!` in `CheckNowAsync` honest.

I considered the simpler fix of letting a manual call reuse an in-flight scheduled check instead of running its own. But a check that began before the user clicked may have started before a feed change the user is expecting. Waiting and then checking again is the less surprising answer and costs one extra request in a rare case.

For announcing once, I keep a field holding the latest version that was already reported. It is read and written only inside `RunCheckAsync`, so the gate protects it. I store it as `object?` and compare with `System.Object.Equals` against `result.LatestVersion`. The file only passes `LatestVersion` into a log template, so I avoid assuming anything more about its type than what `Equals` provides. Strings and version objects both compare by value that way. When the result reports an update and the version equals the stored one, the check logs at debug level that it was already announced and returns the flag false. When it differs, the version is stored, the information log line is written as before, and the flag is true.

The rules for forgetting matter as much as the rules for remembering. A successful check that finds the client up to date clears the stored version, so a later update is reported fresh. This also covers the case where the feed moves back and then forward to the same version. A failed check leaves the stored version alone. If it cleared it, a passing network error between two checks would make the next success re-announce the same update, which is exactly the nag I am removing. A newer release replacing the announced one compares unequal and is announced immediately.

Take the same example again. The feed offers a newer version than the running one, and the interval is one hour. With the new lines, the check at two minutes raises `UpdateAvailable` once and logs at information level. The check an hour later finds the same `LatestVersion`, writes only a debug line, and raises nothing. If the feed later publishes something newer still, the next check raises the event for that version. In the overlap case, a manual check started during a scheduled one waits. The scheduled check finishes and may announce. The manual check then runs, finds the version already announced, and returns its own result with the event not raised a second time.

That last point changes behaviour that a caller can notice. `CheckNowAsync` no longer raises `UpdateAvailable` for a version that was already announced. I think that is right, because the manual caller receives the result directly and can show it however it likes. But it has to be stated in the event's documentation, which I am rewriting to say the event fires once per newer version until a successful up-to-date check re-arms it. The same comment also said "the background thread". Since a manual check raises the event from its own continuation, I now say "a background thread", and the subscriber comment in the helper is adjusted to match.

Several things stay as they are. `LastResult` still reflects the latest attempt that actually ran, including failures, and a skipped scheduled check leaves it untouched. `CanCheck`, the two-minute startup delay, the interval clamp and the log texts for failure, availability and up-to-date are unchanged. Cancellation still flows through: `WaitAsync` with the token throws when cancelled, and the `finally` around `RunCheckAsync` releases the gate even when the checker throws. The semaphore is never disposed. The coordinator lives as long as the client and `Stop` does not tear down shared state, so I leave it alone.

A test should pin down several cases. Two consecutive successful checks reporting the same latest version raise the event once. A success, then a failure, then a success with the same version still raise it once. A success, then an up-to-date result, then the same version again raise it twice. Two different newer versions in a row raise it twice. A scheduled check entered while a manual check holds the gate returns without touching `LastResult`. A manual check called during a slow scheduled one returns a result from its own call to the checker.

@@ -15,6 +15,12 @@
 
     private ScheduledTask? mTask;
     private UpdateCheckResult? mLastResult;
+
+    // Only one check runs at a time; scheduled and manual checks share this gate.
+    private readonly System.Threading.SemaphoreSlim mCheckGate = new(1, 1);
+
+    // Latest version already reported through UpdateAvailable, or null when none is pending.
+    private object? mAnnouncedVersion;
 
     /// <summary>
     /// Creates the coordinator.
@@ -37,7 +43,9 @@
     }
 
     /// <summary>
-    /// Raised on the background thread when a check finds an update newer than the running version.
+    /// Raised on a background thread when a check finds an update newer than the running version
+    /// that has not been reported yet. Each newer version is reported once; it is reported again
+    /// only after a successful check has found the client up to date in between.
     /// </summary>
     public event System.Action<UpdateCheckResult>? UpdateAvailable;
 
@@ -82,14 +90,63 @@
 
     /// <summary>
     /// Runs one check now, whatever the schedule and the automatic-check switch say, and returns its result.
+    /// When another check is running, this one waits for it to finish and then runs its own check.
     /// </summary>
     public async System.Threading.Tasks.Task<UpdateCheckResult> CheckNowAsync(System.Threading.CancellationToken ct)
     {
-        await CheckAsync(ct).ConfigureAwait(false);
-        return mLastResult!;
+        // Waiting for the gate means this call never skips, so a result is always returned.
+        return (await RunExclusiveAsync(true, ct).ConfigureAwait(false))!;
     }
 
     private async System.Threading.Tasks.Task CheckAsync(System.Threading.CancellationToken ct)
+    {
+        await RunExclusiveAsync(false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one check under the check gate and raises UpdateAvailable after releasing it.
+    /// Returns null only when the gate was busy and waitIfBusy was false.
+    /// </summary>
+    private async System.Threading.Tasks.Task<UpdateCheckResult?> RunExclusiveAsync(bool waitIfBusy, System.Threading.CancellationToken ct)
+    {
+        if (waitIfBusy)
+        {
+            await mCheckGate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        else if (!await mCheckGate.WaitAsync(0, ct).ConfigureAwait(false))
+        {
+            // A scheduled check that fires while another check is still running is skipped;
+            // the running check already produces a fresh result.
+            mLog.Debug("Update check skipped: another check is still running");
+            return null;
+        }
+
+        UpdateCheckResult result;
+        bool announce;
+        try
+        {
+            (result, announce) = await RunCheckAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            mCheckGate.Release();
+        }
+
+        if (announce)
+        {
+            // Subscribers may run on a background thread and must marshal to the UI
+            // themselves. The gate is already released so a slow subscriber delays no check.
+            UpdateAvailable?.Invoke(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one check; the caller holds the check gate. Returns the result and whether it
+    /// reports a newer version that has not been announced yet.
+    /// </summary>
+    private async System.Threading.Tasks.Task<(UpdateCheckResult Result, bool Announce)> RunCheckAsync(System.Threading.CancellationToken ct)
     {
         // The install track is read on every check rather than cached.
         var result = await mChecker.CheckAsync(mSettings.UpdateFeedUrl, ClientVersionInfo.Full(), InstallTrack.IsSelfContained(), ct).ConfigureAwait(false);
@@ -100,20 +157,29 @@
 
         if (!result.Success)
         {
+            // A failed check leaves the announced version alone, so a passing network error
+            // does not make the next successful check report the same update again.
             mLog.Debug("Update check failed: {Error}", result.Error);
-            return;
+            return (result, false);
         }
 
         if (result.UpdateAvailable)
         {
+            if (System.Object.Equals(mAnnouncedVersion, result.LatestVersion))
+            {
+                mLog.Debug("ObneFenHive Client update {Latest} was already announced", result.LatestVersion);
+                return (result, false);
+            }
+
+            mAnnouncedVersion = result.LatestVersion;
             mLog.Information("ObneFenHive Client update available: {Latest} (running {Current})", result.LatestVersion, result.CurrentVersion);
-            // Subscribers run on the scheduler's background thread and must marshal to the UI
-            // themselves.
-            UpdateAvailable?.Invoke(result);
+            return (result, true);
         }
-        else
-        {
-            mLog.Debug("ObneFenHive Client is up to date ({Version})", result.CurrentVersion);
-        }
+
+        // Once the client is up to date, forget the announced version so that a later update
+        // (or the same one, if the feed moves back) is reported again.
+        mAnnouncedVersion = null;
+        mLog.Debug("ObneFenHive Client is up to date ({Version})", result.CurrentVersion);
+        return (result, false);
     }
 }
